The Ancestry gatherer reads its JSON replies in a long-winded, copy-and-paste style. The login reply's status is looked up again for every value it might have. The match counts are fifteen near-identical lines that differ only in the key name. The tag query string is built by hand with first-item checks. Each test in the profiles reply is reached through the full path from the root, rebuilt for every field. I want these spots to read plainly and be easy to extend, for example when another count key appears. Callers must see exactly the same results, error messages and query strings as today.

The class does three jobs against JSON replies: it signs in, it reads a kit's tag and count replies, and it reads the list of tests. In each of them the reading code repeats itself where a loop or a single lookup would state the intent directly. None of this is a bug today. It is an idiom problem, and I want to fix it without moving any observable behaviour.

In Login, after the credential post succeeds, the code runs four separate if statements. Each one calls job["status"].ToString().Equals with a different literal, and a final pair of lines sets the generic message. The status is read up to four times and compared by hand. The comment above it has to explain that "any status other than the four checked" falls through. A switch on a status string read once says this without the explanation. C# compares strings in a switch ordinally, which is exactly what string.Equals(string) does, so the four cases map the same way. The default section carries the "Unknown Return message" text. Every section returns, so nothing after the switch is reachable and the method still compiles as before. A reply without status still throws a NullReferenceException at the one read. The catch below still logs the stack trace and sets "Unknown Error In AlnoTro". A JSON null status turns into an empty string and lands in default, as it does now. The mfa section keeps its own try around reading sms, so SMS stays as it was when the reply has none.

I leave the mfa code path at the top of Login alone. It reads the status only once, and its comments about ErrorMsg being set before the check describe a deliberate order that a rewrite would only blur.

In GatherStats, the tag loop builds the query string piece by piece. It sets "?customgroupids=[" on the first tag, adds a comma before each later one, concatenates the raw JToken, and after the loop appends "]" if anything was written. Collecting the tag ids in a list and joining them with commas gives the same string. Tags "a" and "b" give "?customgroupids=[a,b]" both ways. A reply with no tags gives an empty string, so TESTGROUPS is still replaced by nothing. The current concatenation of a JToken goes through ToString, which for a string or number JValue gives the bare value without quotes. Reading j["tagId"].ToString() once and using that for both the dictionary key and the list therefore produces identical text. A repeated tagId still makes TagValues.Add throw and ends the call in the outer catch with an empty list. The only difference is when a tag has no tagId at all. Today the concatenation silently adds nothing and then TagValues.Add throws a NullReferenceException. With the single read, the throw comes one statement earlier. It is the same exception, it lands in the same catch, and the result is the same empty list.

The count reading is the largest block: six Add calls for the fixed totals and nine more inside a try for the parent-side keys. Each line is new KitStat() { name = X, size = statsObj[X].ToString() } with a different X. I replace both runs with two static readonly arrays of key names in their current order, each walked by foreach. The stop-on-missing behaviour comes through untouched, because the loop still throws at the first missing key and keeps the earlier entries. Take a counts reply that has all, new, close and distant but no starred. Today kitstats gets four entries and the call ends in the outer catch. With the loop it also gets four entries and ends in the same catch. For the parent block, a reply with p1 and p2 but no both keeps p1 and p2 under both versions, and the empty catch still swallows the rest. The arrays sit next to the other fields so a new key becomes a one-word change.

I considered building a dictionary from statsObj's properties instead. That would change order and pick up keys the app never asked for, such as customGroups itself, so an explicit key list is the right shape.

The custom group block indexes statsObj["customGroups"] three times: twice in the condition and once more to assign groupsToken. I move that one lookup ahead of the if and test the local for null and HasValues. The condition means the same thing and the loop body still walks the same token.

Inside that loop, TryGetValue sits in a try with an empty catch and is followed by a redundant fallback. TryGetValue only throws for a null key, and groupID comes from ToString, which never returns null, so the try can never catch anything. I keep the comment and the fallback assignment and drop the empty try. groupName no longer needs a dummy initial value, because the out parameter assigns it. A group whose id is not among the tags still takes its id as name, and a repeated groupId still throws at tags.Add after its count entry. The surrounding catch still skips the remaining groups.

In GatherProfiles the loop computes arraysize as Count() minus one and runs i from 0 to arraysize inclusive. Every field is then reached through jp["data"]["completeTests"][i], and the testSubject path is repeated three times. The existing comment has to explain that arraysize is the last index, not the size. A foreach over the completeTests token visits the same tests in the same order. Holding the test and its testSubject in locals lets guid, givenNames, surname and privateName read as short lookups. Three tests still give three passes, and an empty list gives none. I read guid before touching the subject so the order of reads, and so which missing field throws first, matches today. test["testSubject"] on its own returns null rather than throwing, so a missing subject still fails on the givenNames read as it does now.

For a reply with no completeTests member, Count() on null throws an ArgumentNullException today. The foreach throws a NullReferenceException instead. Both land in the outer catch, which logs and returns false, so callers that check the result see the same false. Only the exception text in the error log differs. I accept that for a malformed reply, but I note it here so nobody is surprised by it.

Nothing public changes. Login, GatherStats, GatherProfiles and both SetCookies overloads keep their signatures. The new arrays are private static fields. The login, scheduling and gather pages call Login with null or an mfa code, call GatherProfiles and GatherStats, and read the KitStat list. All of them get the same values, messages and lists. No request text changes, because the A2Counts query and the credential JSON are produced exactly as before.

The comments need care. The comment above the status checks now speaks of the status being read once and of the default section. The arraysize comment goes away along with the variable. The tag query comment keeps its example, which is still true. The comment on the six fixed keys still holds for the loop.

A test should pin down several things. For a full counts reply, the KitStat names must come out in the order all, new, close, distant, starred, ignored, then the nine parent keys, then the groups. A reply missing starred must give four entries. Tags a and b must produce the "?customgroupids=[a,b]" query, and no tags an empty one. Each of the four login statuses must map to its present message and return value, with any other status giving the unknown-return message. Finally, a profiles reply with two tests, one with an empty given name and surname, must give its privateName as the name in pil.

@@ -36,6 +36,17 @@
         public string SMS = string.Empty;
 
         /// <summary>
+        /// Count keys every counts reply is expected to carry, in the order they are reported.
+        /// </summary>
+        static readonly string[] FixedCountKeys = { "all", "new", "close", "distant", "starred", "ignored" };
+
+        /// <summary>
+        /// Parent-side count keys, in the order they are reported; kits without a parent side
+        /// defined lack them.
+        /// </summary>
+        static readonly string[] ParentCountKeys = { "p1", "p2", "both", "unassigned", "customMaternal", "customPaternal", "customBoth", "maternal", "paternal" };
+
+        /// <summary>
         /// Starts with fresh random ANCUUID and ANCSESSIONID values and a US English VARS cookie,
         /// all scoped to .ancestry.com so its subdomains get them too.
         /// </summary>
@@ -218,45 +229,41 @@
                         return false;
                     }
 
-                    // Any status other than the four checked falls through to the generic message;
-                    // a reply without status throws into the catch below, which logs the stack
-                    // trace.
-                    if (job["status"].ToString().Equals("invalidCredentials"))
-                    {
-                        ErrorMsg = "Password is incorrect";
-                        return false;
-                    }
-
-                    if (job["status"].ToString().Equals("multipleUsers"))
-                    {
-                        ErrorMsg = "Login with Username. This email address has multiple accounts.";
-                        return false;
-                    }
-
-                    if (job["status"].ToString().Equals("attCreated"))
-                    {
-                        return true;
-                    }
-
-                    if (job["status"].ToString().Equals("mfa"))
-                    {
-                        try
-                        {
-
-                            // Saved for the follow-up call that passes the code; the false return
-                            // tells the caller to ask for it.
-                            SMS = job["sms"].ToString();
-                        }
-                        catch
-                        {
-                            // some versions don't return sms, its ok
-                        }
-                        ErrorMsg = "MFA Required.  Please turn off or use Web Login.";
-                        return false;
-                    }
-
-                    ErrorMsg = "Unknown Return message logging into Ancestry.  Please try Web Login.";
-                    return false;
+                    // The status is read once; a reply without status throws here into the catch
+                    // below, which logs the stack trace. Any status other than the four cases
+                    // gets the generic message.
+                    string status = job["status"].ToString();
+                    switch (status)
+                    {
+                        case "invalidCredentials":
+                            ErrorMsg = "Password is incorrect";
+                            return false;
+
+                        case "multipleUsers":
+                            ErrorMsg = "Login with Username. This email address has multiple accounts.";
+                            return false;
+
+                        case "attCreated":
+                            return true;
+
+                        case "mfa":
+                            try
+                            {
+                                // Saved for the follow-up call that passes the code; the false return
+                                // tells the caller to ask for it.
+                                SMS = job["sms"].ToString();
+                            }
+                            catch
+                            {
+                                // some versions don't return sms, its ok
+                            }
+                            ErrorMsg = "MFA Required.  Please turn off or use Web Login.";
+                            return false;
+
+                        default:
+                            ErrorMsg = "Unknown Return message logging into Ancestry.  Please try Web Login.";
+                            return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -294,51 +301,36 @@
 
                 JToken tagsToken = JToken.Parse(data);
                 Dictionary<string, string> TagValues = new Dictionary<string, string>();
-                string customGroups = string.Empty;
+                List<string> tagIds = new List<string>();
                 // Builds the query from the tag ids in reply order: tags "a" and "b" give
                 // "?customgroupids=[a,b]", and no tags give an empty string, which removes
                 // TESTGROUPS. A repeated tagId makes TagValues.Add throw, which ends the call in
                 // the outer catch with an empty list.
                 foreach (JObject j in tagsToken)
                 {
-                    if(customGroups.Length==0)
-                    {
-                        customGroups = "?customgroupids=[";
-                    }
-                    else 
-                        customGroups += ",";
-
-                    customGroups += j["tagId"];
-
-                    TagValues.Add(j["tagId"].ToString(), j["label"].ToString());
-                }
-                if (customGroups.Length > 0)
-                    customGroups += "]";
+                    string tagId = j["tagId"].ToString();
+                    TagValues.Add(tagId, j["label"].ToString());
+                    tagIds.Add(tagId);
+                }
+                string customGroups = tagIds.Count == 0 ? string.Empty : "?customgroupids=[" + string.Join(",", tagIds) + "]";
 
 
                 data = doRequest(AncestryResource.A2Counts.Replace("TESTKITGUID", guid).Replace("TESTGROUPS", customGroups),true);
                 JObject statsObj = JObject.Parse(data);
                 // If one of these six keys is missing, ToString throws, so the list stops at that
                 // key and the call goes on to the outer catch.
-                kitstats.Add(new KitStat() { name = "all", size = statsObj["all"].ToString() });
-                kitstats.Add(new KitStat() { name = "new", size = statsObj["new"].ToString() });
-                kitstats.Add(new KitStat() { name = "close", size = statsObj["close"].ToString() });
-                kitstats.Add(new KitStat() { name = "distant", size = statsObj["distant"].ToString() });
-                kitstats.Add(new KitStat() { name = "starred", size = statsObj["starred"].ToString() });
-                kitstats.Add(new KitStat() { name = "ignored", size = statsObj["ignored"].ToString() });
+                foreach (string key in FixedCountKeys)
+                {
+                    kitstats.Add(new KitStat() { name = key, size = statsObj[key].ToString() });
+                }
                 // Keys are read in order, and a missing key skips only the rest of this block, so
                 // earlier parent-side entries stay; with no p1, none are added.
                 try
                 {
-                    kitstats.Add(new KitStat() { name = "p1", size = statsObj["p1"].ToString() });
-                    kitstats.Add(new KitStat() { name = "p2", size = statsObj["p2"].ToString() });
-                    kitstats.Add(new KitStat() { name = "both", size = statsObj["both"].ToString() });
-                    kitstats.Add(new KitStat() { name = "unassigned", size = statsObj["unassigned"].ToString() });
-                    kitstats.Add(new KitStat() { name = "customMaternal", size = statsObj["customMaternal"].ToString() });
-                    kitstats.Add(new KitStat() { name = "customPaternal", size = statsObj["customPaternal"].ToString() });
-                    kitstats.Add(new KitStat() { name = "customBoth", size = statsObj["customBoth"].ToString() });
-                    kitstats.Add(new KitStat() { name = "maternal", size = statsObj["maternal"].ToString() });
-                    kitstats.Add(new KitStat() { name = "paternal", size = statsObj["paternal"].ToString() });
+                    foreach (string key in ParentCountKeys)
+                    {
+                        kitstats.Add(new KitStat() { name = key, size = statsObj[key].ToString() });
+                    }
                 }
                 catch
                 {
@@ -347,25 +339,19 @@
 
                 try
                 {
-                    if(statsObj["customGroups"] != null  && statsObj["customGroups"].HasValues)
-                    { 
-                        JToken groupsToken = statsObj["customGroups"];
+                    JToken groupsToken = statsObj["customGroups"];
+                    if (groupsToken != null && groupsToken.HasValues)
+                    {
                         foreach(JToken j in groupsToken)
                         {
                             // Each group adds a count entry and a Tags entry. A repeated groupId
                             // makes tags.Add throw after its count entry was added, and the
                             // remaining groups are skipped.
                             string groupID = j["groupId"].ToString();
-                            string groupName = groupID;
-
-                            try
-                            {
-                                // A group that is not a known tag keeps its id as name.
-                                if (!TagValues.TryGetValue(groupID, out groupName)) groupName = groupID;
-                            }
-                            catch
-                            {
-                            }
+                            string groupName;
+
+                            // A group that is not a known tag keeps its id as name.
+                            if (!TagValues.TryGetValue(groupID, out groupName)) groupName = groupID;
 
                             kitstats.Add(new KitStat() { name = groupName, size = j["count"].ToString() });
                             tags.Add(groupID, groupName);
@@ -437,16 +423,14 @@
                 if(jp==null)
                 { return false; }
 
-                // arraysize is the last index, so three tests give 2 and the loop visits 0 to 2;
-                // an empty list gives -1 and no passes.
-                int arraysize = jp["data"]["completeTests"].Count()-1;
-
-                for (int i = 0; i <= arraysize; i++)
-                {
-                    string testGuid = jp["data"]["completeTests"][i]["guid"].ToString();
-
-                    string firstname =jp["data"]["completeTests"][i]["testSubject"]["givenNames"].ToString();
-                    string lastname = jp["data"]["completeTests"][i]["testSubject"]["surname"].ToString();
+                // Each complete test is visited once in reply order; an empty list gives no passes.
+                foreach (JToken test in jp["data"]["completeTests"])
+                {
+                    string testGuid = test["guid"].ToString();
+
+                    JToken subject = test["testSubject"];
+                    string firstname = subject["givenNames"].ToString();
+                    string lastname = subject["surname"].ToString();
                     // Joins the names and collapses a double space before trimming. "Ann" with an
                     // empty surname gives "Ann", and two empty names give an empty string, which
                     // falls back to privateName.
@@ -454,7 +438,7 @@
                     pName = pName.Replace("  ", " ").Trim();
                     if (pName.Length == 0)
                     {
-                        pName = jp["data"]["completeTests"][i]["testSubject"]["privateName"].ToString();
+                        pName = subject["privateName"].ToString();
                     }
 
                     // A guid already in pil is not added twice, but it is still passed to
